The health-gain effect on the world map can only fly in a straight line, and the only thing a designer can tune about the motion is how long it lasts. The inspector also offers start and end reference points that have no effect on anything. Designers should be able to curve the flight and choose how the move and the scale ease, all from the inspector. The two reference points should serve to show the resulting path in the scene view. Existing setups must look and time exactly as they do now until someone opts in.

The travel today is one `DOMove` towards `overrideEndPos` over `m_MoveDuration`, joined with one `DOScale` towards `endScale` over `m_ScaleDuration`. Neither tween gets an ease, so both take whatever default the tween library is set to, which is `OutQuad` unless the project settings say otherwise. The comment above the two calls says it plainly: both ends come from the arguments, and only the durations come from the serialized fields. So the shape and rhythm of the motion are fixed in code.

The same comment also exposes an awkward spot in the inspector. `m_UseStartPointRef` and `m_UseEndPointRef` reveal two transform slots, yet the flight takes its ends from the caller. A designer who assigns them sees nothing change and has no hint why. I want those slots to do something honest, and a path preview is the natural use: an arc is hard to tune blind, and two reference points are just what is needed to draw one in the scene view.

I considered letting the toggles replace the positions passed in. That would be risky. `TG_WorldMapUI` holds a public reference to this component, and calls made through it probably pass positions picked for the current situation. A scene where somebody once ticked a box without effect would suddenly send the effect somewhere else. Keeping the arguments authoritative and giving the toggles a tooltip that says so avoids that surprise.

For the curve I add a parabolic lift on top of the straight line. `GetFlightPoint` interpolates between the ends and adds `m_ArcOffset`, multiplied by the travelled distance and by 4p(1 - p), where p is the progress. That factor is zero at both ends and one halfway, so the effect still leaves from the given start and lands on the given end. Scaling by distance means one setting suits short and long trips alike, and it does not depend on how large the map's units are. Using a vector instead of a plain height lets a designer bend the flight sideways too.

The library's own jump or path tweens would also bend the motion, but then the scene view drawing would need a separate approximation of whatever curve they produce. With a single function behind both the tween and the gizmo, what is drawn is what is flown. Driving a progress value from 0 to 1 has a second benefit: an ease changes the speed along the arc without changing its shape. It works the same way as for the straight move, so `SetEase` can be applied to either tween.

Take a flight from (0, 0, 0) to (4, 0, 0) with a move duration of 0.6 s, a speed multiplier of 1 and the library default of `OutQuad`. At 0.3 s the eased progress is 0.75, so the present code puts the effect at (3, 0, 0). With the arc and custom easing both off, the new code still calls `DOMove` with the same end and duration and gives the same point. With the arc on and its default offset of (0, 0.25, 0), the lift factor is 0.75 and the distance is 4, so the effect is at (3, 0.75, 0). Choosing `Ease.Linear` as well puts it at progress 0.5, which is (2, 1, 0), the top of the arc. In every case progress 1 gives (4, 0, 0).

A flight parallel to the offset is worth a second look, because the lift then runs along the path rather than across it. From (0, 0, 0) to (0, 4, 0) with the default offset, the height is 8p - 4p², which is 3 halfway and reaches 4 only at the end, so the effect just runs ahead of the straight move. With an offset of 0.5 the height becomes 12p - 8p², which peaks at 4.5 before settling back to 4. That is a visible overshoot, but it is a designer's choice and the preview draws it, so I see no need to clamp it.

Some eases push progress past 1, `OutBack` being the usual one. I use `LerpUnclamped` so that the overshoot survives; a clamped interpolation would flatten it. At progress 1.1 the first example gives (4.4, -0.44, 0), which carries on along the same parabola and then returns to the end point. If both ends coincide, the distance is zero, the lift vanishes and the effect stays in place, as a straight move would have it.

Everything is opt-in. `m_UseArc` and `m_UseCustomEase` default to false, so components already saved in scenes pick up the old behaviour. When custom easing is off I do not call `SetEase` at all, rather than forcing `OutQuad`, because a project may have changed the library default and its look should not shift. The sequence keeps its shape: the move is appended, the scale is joined, and the time scale is multiplied by `animSpeedMultiplier` as before. Completion therefore still falls at the end of the longer of the two tweens, and the callback, sound and hiding keep their order.

The preview belongs in `OnDrawGizmosSelected`, so it only appears while the object is selected and costs nothing in a running build. It needs both toggles on and both transforms assigned; with only one end there is no path to draw. Twenty-four segments are enough for a smooth parabola. It shows the path alone: an overshooting ease runs beyond the drawn end, and neither easing nor timing can be read from the line.

Two comments need attention. The one above the tweens claims that only the durations come from serialized fields, which stops being true and has to name the arc and the eases as well. The summary at the top should mention the optional arc and the preview. The remark that the joined tweens end together only when the durations are equal still holds, since an ease never alters a tween's length.

A test should pin down the neutral case first: with both options off, the position at a few sampled times matches a plain `DOMove`. Next, with the arc on and linear easing, the first example should pass through (2, 1, 0) halfway and finish at (4, 0, 0) within float tolerance, with the callback fired once. It is also worth checking by eye that the effect follows the drawn line when it is called with the positions of the two reference points.

@@ -3,7 +3,8 @@
  * it scales. Its sound plays only when the effect arrives. Start pools one instance of the prefab
  * under this transform. PlayGetHealthVfx takes that instance from the pooler, places and activates
  * it, and runs the move and scale together in a DOTween sequence. On completion it invokes the
- * callback, plays the sound and deactivates the object.
+ * callback, plays the sound and deactivates the object. The path is a straight line unless the arc
+ * is switched on. With both reference points set, selecting the object draws the path between them.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -38,10 +39,12 @@
     #region Anim Parameter
 
     [Header("Anim Parameter")]
+    [Tooltip("Start of the path preview in the scene view. The played effect uses the positions it is given.")]
     [SerializeField] bool m_UseStartPointRef;
     [SerializeField, ShowIf("m_UseStartPointRef", true)] Transform m_startPoint;
 
     [SerializeField]
+    [Tooltip("End of the path preview in the scene view. The played effect uses the positions it is given.")]
     bool m_UseEndPointRef;
     [SerializeField, ShowIf("m_UseEndPointRef", true)] Transform m_endPoint;
     #endregion
@@ -64,6 +67,20 @@
     /// Durations in seconds, and the joined tweens end together only when these two are equal.
     /// </summary>
     [SerializeField] float m_ScaleDuration = 0.6f;
+
+    [Header("Flight Shape")]
+    [SerializeField] bool m_UseArc;
+    /// <summary>
+    /// Push away from the straight line at the middle of the flight, per unit of distance travelled.
+    /// </summary>
+    [SerializeField, ShowIf("m_UseArc", true)] Vector3 m_ArcOffset = new Vector3(0f, 0.25f, 0f);
+
+    // While this is off, both tweens keep the default ease of DOTween.
+    [SerializeField] bool m_UseCustomEase;
+    [SerializeField, ShowIf("m_UseCustomEase", true)] Ease m_MoveEase = Ease.OutQuad;
+    [SerializeField, ShowIf("m_UseCustomEase", true)] Ease m_ScaleEase = Ease.OutQuad;
+
+    const int PreviewSegments = 24;
     #endregion
 
     // --------------------------------------------
@@ -76,6 +93,25 @@
     {
         // Pooling happens in Start, so here it runs after every Awake.
         VfxPooler.PoolObject(m_GetHealthVfxPrefab, transform, 1);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // A path needs both ends.
+        if (!m_UseStartPointRef || !m_UseEndPointRef || m_startPoint == null || m_endPoint == null)
+            return;
+
+        Vector3 startPos = m_startPoint.position;
+        Vector3 endPos = m_endPoint.position;
+        Vector3 previous = startPos;
+
+        Gizmos.color = Color.green;
+        for (int i = 1; i <= PreviewSegments; i++)
+        {
+            Vector3 next = GetFlightPoint(startPos, endPos, i / (float)PreviewSegments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 
     #endregion
@@ -94,10 +130,17 @@
 
         var seq = DOTween.Sequence();
         seq.stringId = "get health effect sequence";
-        // Both ends come from the arguments, and only the durations come from the serialized
-        // fields.
-        seq.Append(getHealthEffect.transform.DOMove(overrideEndPos, m_MoveDuration));
-        seq.Join(getHealthEffect.transform.DOScale(endScale, m_ScaleDuration));
+        // Both ends come from the arguments, while the durations, the arc and the eases come from
+        // the serialized fields.
+        Tween moveTween = CreateMoveTween(getHealthEffect.transform, overrideStartPos, overrideEndPos);
+        Tween scaleTween = getHealthEffect.transform.DOScale(endScale, m_ScaleDuration);
+        if (m_UseCustomEase)
+        {
+            moveTween.SetEase(m_MoveEase);
+            scaleTween.SetEase(m_ScaleEase);
+        }
+        seq.Append(moveTween);
+        seq.Join(scaleTween);
 
         // Order on arrival is the callback, then the sound, then hiding the effect.
         seq.OnComplete(() =>
@@ -111,6 +154,29 @@
         seq.timeScale *= animSpeedMultiplier;
         seq.Play();
     }
+
+    Tween CreateMoveTween(Transform effect, Vector3 startPos, Vector3 endPos)
+    {
+        if (!m_UseArc)
+            return effect.DOMove(endPos, m_MoveDuration);
+
+        // The tween drives the progress, so an ease changes the speed along the arc, not its shape.
+        return DOTween.To(progress => effect.position = GetFlightPoint(startPos, endPos, progress), 0f, 1f, m_MoveDuration);
+    }
+
+    /// <summary>
+    /// Point of the path at a progress from 0 to 1. Overshooting eases may go beyond that range.
+    /// </summary>
+    Vector3 GetFlightPoint(Vector3 startPos, Vector3 endPos, float progress)
+    {
+        Vector3 point = Vector3.LerpUnclamped(startPos, endPos, progress);
+        if (!m_UseArc)
+            return point;
+
+        // Zero at both ends and one halfway.
+        float lift = 4f * progress * (1f - progress);
+        return point + m_ArcOffset * (Vector3.Distance(startPos, endPos) * lift);
+    }
     #endregion
 
 }
